When a quiz match-up fails to load, the user is never offered a retry: both the retry modal and the retry toast are always switched off. That suits a quiz embedded in a larger page, but a screen that exists only for the quiz is left to build its own retry. Let whoever uses the quiz service choose, per service instance, whether a failed load offers a retry by toast, by modal or not at all. When a retry is chosen, popup exceptions should no longer be avoided. Anyone who chooses nothing must keep today's silent behaviour.

GetQuizMatchUp builds its ServiceConfiguration from three constants: RetryModal is false, RetryToast is false and AvoidPopupException is true. The comment above it states the result plainly: a failed quiz load reaches the caller without a modal or toast. Nothing in the method's single parameter or in those lines lets a caller ask for anything else, so the silent policy is fixed for every place that loads a quiz.

Silence is a sensible default when the quiz is a side block, because a modal over a page that otherwise works would be a nuisance. It is a poor fit when the quiz is the whole screen. There the caller has to catch the failure and draw its own retry, although the configuration object already has switches for exactly that. The need is therefore to expose a choice that the service layer supports, not to write retry logic here.

I want one setting with three values rather than two booleans. RetryModal and RetryToast as separate public flags would allow both to be on, and I have no idea what the shared request code would do with that combination; it probably isn't meant to happen. An enum, QuizRetryMode, with None, Toast and Modal makes the choice exclusive. Accepting a whole ServiceConfiguration from the caller is the other obvious route, but it would hand over settings that have nothing to do with retries and make each caller repeat the silent combination correctly.

The choice goes on the service as a property, RetryMode, next to SiteID. The class is already configured that way: SiteID is set on the instance before a request is made. Keeping the setting there leaves the signature of GetQuizMatchUp and the request type alone, so existing calls compile as they are. If some callers hold the service through an interface, the property probably has to be exposed there as well before they can set it; that still has to be checked and is a separate step, since the interface is not needed for this class to work.

The default matters most for compatibility. None is the zero value of the enum, so an instance on which nobody touches RetryMode gives RetryModal false, RetryToast false and AvoidPopupException true, the same three values as now. With RetryMode set to Modal, the present lines have no counterpart and would still yield false, false and true; the new ones yield RetryModal true, RetryToast false and AvoidPopupException false. Toast gives false, true and false in the same order.

AvoidPopupException is the part I am least sure of. The present comment names it together with the two retry switches as the reason nothing appears, so leaving it true while asking for a modal could well suppress the very thing that was requested. I tie it to None for that reason. The shared request code probably treats a retry prompt as the way it presents the error, but it should be checked that a failure does not show both a general popup and the retry. The task says openly that popup exceptions stop being avoided once a retry is chosen, so this is no hidden side effect.

Two smaller edges are worth settling. The mode is read while the configuration is being built, so changing RetryMode after a load has started does not alter that load; the method's summary says so, because a mutable property invites the question. A number cast to the enum that matches no member turns both retry paths off and also leaves AvoidPopupException false. I accept that, since it takes a deliberate cast to get there and a guard would add more code than it is worth.

A test should pin the configuration handed to PostAsync, probably through a test subclass or a fake of the underlying transport, whichever the base class permits. The important case is the untouched instance, which must give false, false and true. Then come one case for Toast and one for Modal, each asserting that exactly one retry switch is on and that AvoidPopupException is false. A last case can set the mode, load, change the mode and load again, checking that each load follows the value present at its own call.

@@ -13,6 +13,27 @@
     using Brarovo.Solrivik.Services;
 
     /// <summary>
+    /// What the user is offered when a quiz load fails.
+    /// </summary>
+    public enum QuizRetryMode
+    {
+        /// <summary>
+        /// No retry is offered, the failure only reaches the caller.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The retry is offered in a toast.
+        /// </summary>
+        Toast = 1,
+
+        /// <summary>
+        /// The retry is offered in a modal.
+        /// </summary>
+        Modal = 2
+    }
+
+    /// <summary>
     /// Service to manage all Quiz GQL requests.
     /// </summary>
     public class QuizMatchUpService : BaseQLService, IQuizMatchUpService
@@ -24,20 +45,33 @@
         public string SiteID { get; set; }
 
         /// <summary>
+        /// How a failed quiz load offers a retry to the user. By default no retry is offered, which
+        /// suits a quiz inside a larger page; a screen that only shows the quiz can choose another.
+        /// </summary>
+        public QuizRetryMode RetryMode { get; set; } = QuizRetryMode.None;
+
+        /// <summary>
         /// Content detail GraphQL node
         /// </summary>
         private readonly string CONTENT_DETAIL_NODE = "content";
 
         /// <summary>
-        /// Return task with a Quiz MatchUp.
+        /// Return task with a Quiz MatchUp. The value of <see cref="RetryMode"/> at the time of the
+        /// call decides whether a failed load offers a retry; later changes do not affect that load.
         /// </summary>
         /// <param name="request">Request filter for get Quiz MatchUp</param>
         /// <returns>Return task with a Quiz MatchUp</returns>
         public Task<QuizMatchUpContent> GetQuizMatchUp(QuizMatchUpRequest request)
         {
-            // Both retry paths are off and popup exceptions are avoided, so a failed quiz load
-            // reaches the caller without a modal or toast.
-            ServiceConfiguration serviceConfiguration = new ServiceConfiguration { RetryModal = false, RetryToast = false, AvoidPopupException = true };
+            // With no retry mode both retry paths are off and popup exceptions are avoided, so a
+            // failed quiz load reaches the caller without a modal or toast. Otherwise only the
+            // chosen path is on and popup exceptions are no longer avoided.
+            ServiceConfiguration serviceConfiguration = new ServiceConfiguration
+            {
+                RetryModal = this.RetryMode == QuizRetryMode.Modal,
+                RetryToast = this.RetryMode == QuizRetryMode.Toast,
+                AvoidPopupException = this.RetryMode == QuizRetryMode.None
+            };
 
             return this.PostAsync<QuizMatchUpContent>(request, this.CONTENT_DETAIL_NODE, serviceConfiguration);
         }
